Initializing the individual year-end adjustment detail module more than once puts a second copy of its view into the shared report region and replaces the report's shared presenter and view in the container. The view placed first is then cut off from what the container hands out. A repeated initialization should leave the existing view and wiring untouched while that view is still in the region.

Initialize calls RegisterPresentersAndViews unconditionally, then resolves INenchoMeisaiKojinView and adds the result to the region "ShinkokushoReportRegion". That is right once. On a second run, the registration of NenchoMeisaiKojinPresenter receives a brand new ContainerControlledLifetimeManager, and the view, which the comment in Initialize calls a container-held singleton, is probably registered the same way. A new lifetime manager starts empty, so the container forgets the instance it was sharing and builds another one at the next resolve.

Take two calls in a row against the same region. Under the present lines the first call places view V1, built with presenter P1. The second call registers again, resolves V2 with P2 and adds V2. The region accepts it because V2 is a different object, so it now holds two views of one report, and anything that later asks the container for the presenter gets P2 while V1 still works with P1. With the new lines the second call finds V1 in the region and returns before registering anything: the region holds one view, and the container still hands out V1 and P1.

I want the region to decide, not a flag. ShinkokushoModuleInitializer resolves NenchoMeisaiKojinModule from the container and calls Initialize on it, and unless the module itself is registered as shared, which still has to be checked, each such call works on a new module object, so a boolean field would be lost between calls. A static flag would survive, but it would also block a legitimate second wiring after the region is rebuilt or the view is removed. Checking only around the Add call is not enough either, because by then the registrations have already displaced the shared instances. The check therefore has to come before RegisterPresentersAndViews.

Asking the region first brings one trap: indexing Regions with a name that does not exist yet throws. Today that lookup happens only after registration, and registration may conceivably be what brings the region into being. So the check asks ContainsRegionWithName first and treats a missing region as one without the view; the indexed lookup for Add stays after registration, and a region that is still missing then fails at the same point as now. If a first call fails before the view is added, the region has no view of this report, and a later call does the full wiring again. Views of other reports in the shared region do not count, because only an object implementing INenchoMeisaiKojinView matches.

A test should call Initialize twice, through two module objects sharing one container and one region manager, and assert that the region holds exactly one INenchoMeisaiKojinView and that the container resolves the same presenter before and after the second call. Two more cases are worth pinning down: a region that already holds some unrelated view still receives this one, and removing the view lets the next call place a fresh one. The file's opening comment should also mention the repeated call, since it describes how the module wires itself.

@@ -5,7 +5,8 @@
  * resolves the view and places it in the shared report region. Registration must finish before the
  * view is resolved, because resolving pulls in those registrations. Types registered with
  * ContainerControlledLifetimeManager yield one shared instance per container, and the others are
- * created anew on each resolve.
+ * created anew on each resolve. When the region already holds this report's view, initializing
+ * again changes neither the registrations nor the region.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,41 @@
 
     public void Initialize()
     {
+      const string regionName = "ShinkokushoReportRegion";
+
+      // Checked before registration, because registering again hands the container new lifetime
+      // managers and so separates the view already placed from the shared instances.
+      if (IsViewPlaced(regionName))
+      {
+        return;
+      }
+
       RegisterPresentersAndViews();
       // Runs after registration so that the resolved view, a container-held singleton, can be
       // built from the types just registered.
-      _regionManager.Regions["ShinkokushoReportRegion"].Add(
+      _regionManager.Regions[regionName].Add(
         _container.Resolve<INenchoMeisaiKojinView>());
+    }
+
+    /// <summary>
+    /// Tells whether the region already holds this report's view. A region that does not exist yet
+    /// holds none.
+    /// </summary>
+    private bool IsViewPlaced(string regionName)
+    {
+      if (!_regionManager.Regions.ContainsRegionWithName(regionName))
+      {
+        return false;
+      }
+
+      foreach (object view in _regionManager.Regions[regionName].Views)
+      {
+        if (view is INenchoMeisaiKojinView)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private void RegisterPresentersAndViews()
